Every digest mark our maker private tests build covers the same stretch, 2 s to 5 s. If saving, reading or converting gave one mark's in or out point to another, no test could tell. We want test marks that can sit at different times. A digest with several distinct marks should go through an MPD file and come back with each mark's points, score and people intact and in order. The conversion test should also confirm that rebuilding one cleared in point leaves the other marks' in points alone. Existing checks must stay.

The Mark helper takes a score, face flags and people, but it writes InPoint100nsec = 20000000 and OutPoint100nsec = 50000000 into every mark. That is fine while a test looks at one mark alone. Once a section holds several, the points carry no information about which mark they belong to, and any mix-up between marks is invisible in those two fields.

The conversion test shows this concretely. Its scene has three marks with scores 10, 3 and 1, and all three start with an in point of 20000000. The third is later cleared and rebuilt, and the closing assertion expects 10000000 for marks[2]. Suppose the conversion copied the first mark's in point into the second: today marks[1] would hold 20000000 either way, so no assertion on it could reveal the fault. With the second mark placed at 60000000 to 90000000, the same fault gives 20000000 where 60000000 is expected, and the test fails.

So the first need is a way to say where a mark lies. I add MarkAt, which takes the in and out points first and then the same score, flags and people, and I let Mark call it with 20000000 and 50000000. Existing calls to Mark keep their meaning and their values. Optional parameters on Mark itself are the obvious alternative, but the people are already a params array at the end, so a call that passes people positionally would run into the optional slots before them. Setting the points on the mark after building it would work too, but it pulls marks out of the inline Section calls and makes the scenes harder to read. The new point parameters are int, which is enough for a few seconds in 100 ns units and converts implicitly if the properties turn out to be wider.

The second need is a file round trip with several marks. The header comment speaks of one test that saves a scene and reads it back, and that one probably works with a single mark, so I write a separate test rather than bend it. Its three marks have in points 10000000, 40000000 and 80000000, out points 30000000, 70000000 and 90000000, and scores -5, 10 and 3. The first carries one person, the second two and the third nobody. No point, score or set of people repeats across the marks, so a shifted or duplicated record shows in at least one comparison.

I compare whole sequences instead of single elements. An array comparison also pins the number of marks and their order: a lost third mark gives two in points against three expected, and it fails without a separate count check. For people I join the names of each mark with a comma, so the expected values are "First", "First,Second" and an empty string for the mark with nobody.

The face flags in that test follow the pairing the conversion test uses: 0x01 with the first person alone, 0x05 with the people of priority 1 and 4, and 0x00 with nobody. Whether the file stores people per mark or finds them through the flags, consistent input should give the same answer. The new scene sets only the digest section. I expect the writer to accept the other sections being absent, but that still has to be checked when the test runs.

In the conversion test I add assertions that marks[0] keeps 20000000 and marks[1] keeps 60000000. They go before the existing one for marks[2], because the comment there refers to the last assertion as the place where the 1 s value is checked, and that should remain true. Every assertion already there stays as it is.

The new file test uses a unique name in the temp folder and deletes it in a finally block, the same cleanup as the test just above it. The header comment counts two helpers and one file test, so it needs to mention MarkAt and the digest with several marks. Nothing outside the tests changes, and if one of the new checks fails, it points at the library rather than at a value to relax here.

@@ -1,8 +1,9 @@
 /*
- * Round-trips scene private data through an MPD file and through the CLI conversion. Two helpers
+ * Round-trips scene private data through an MPD file and through the CLI conversion. Three helpers
  * build the pieces. Mark makes a digest mark with fixed in and out points and the given score,
- * face flags and people. Section wraps data in a PrivateData with a major version. One test saves
- * a scene to a temporary file and reads it back field by field; the others check how DataConvert
+ * face flags and people; MarkAt also takes the two points. Section wraps data in a PrivateData
+ * with a major version. One test saves a scene to a temporary file and reads it back field by
+ * field, and another does so for several digest marks; the others check how DataConvert
  * maps people to face information and back, rebuilds a cleared in point, and leaves empty sections
  * out.
  */
@@ -23,7 +24,12 @@
         static DigestMarkIIS Mark(int score, byte faceFlags, params PersonInfo[] people)
         {
             // In and out points are in 100 ns units: 20000000 is 2 s and 50000000 is 5 s.
-            var mark = new DigestMarkIIS { Table = 1, Score = score, InPoint100nsec = 20000000, OutPoint100nsec = 50000000 };
+            return MarkAt(20000000, 50000000, score, faceFlags, people);
+        }
+
+        static DigestMarkIIS MarkAt(int inPoint, int outPoint, int score, byte faceFlags, params PersonInfo[] people)
+        {
+            var mark = new DigestMarkIIS { Table = 1, Score = score, InPoint100nsec = inPoint, OutPoint100nsec = outPoint };
             mark.Attribute.FaceFlags = faceFlags;
             mark.PersonList.AddRange(people);
             return mark;
@@ -84,13 +90,44 @@
         }
 
         [Fact]
+        public void MpdFileKeepsSeveralDigestMarksApart()
+        {
+            var first = new PersonInfo(1, "First", new DateTime(2010, 8, 30));
+            var second = new PersonInfo(4, "Second", new DateTime(2011, 1, 1));
+            // No two marks share a point, a score or a set of people, so a value that ends up in
+            // the wrong mark shows.
+            var scene = new ScenePrivateData
+            {
+                Digest = Section(2,
+                    MarkAt(10000000, 30000000, -5, 0x01, first),
+                    MarkAt(40000000, 70000000, 10, 0x05, first, second),
+                    MarkAt(80000000, 90000000, 3, 0x00)),
+            };
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mpd");
+            try
+            {
+                new MpdFile().SaveToMpdFile(scene, path);
+                var marks = new MpdFile().ReadFromMpdFile(path).Digest.Data.Cast<DigestMarkIIS>().ToList();
+
+                Assert.Equal(new long[] { 10000000, 40000000, 80000000 }, marks.Select(m => (long)m.InPoint100nsec).ToArray());
+                Assert.Equal(new long[] { 30000000, 70000000, 90000000 }, marks.Select(m => (long)m.OutPoint100nsec).ToArray());
+                Assert.Equal(new[] { -5, 10, 3 }, marks.Select(m => (int)m.Score).ToArray());
+                Assert.Equal(new[] { "First", "First,Second", "" }, marks.Select(m => string.Join(",", m.PersonList.Select(p => p.PersonName))).ToArray());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void DataConvertCarriesPeopleThroughTheFaceFlags()
         {
             var anna = new PersonInfo(1, "Anna", new DateTime(2010, 8, 30));
             var ben = new PersonInfo(4, "Ben", new DateTime(2011, 1, 1));
             // Three marks: face flags 0x05 with both people, 0x01 with the first person only, and
             // 0x00 with nobody.
-            var scene = new ScenePrivateData { Digest = Section(1, Mark(10, 0x05, anna, ben), Mark(3, 0x01, anna), Mark(1, 0x00)) };
+            var scene = new ScenePrivateData { Digest = Section(1, Mark(10, 0x05, anna, ben), MarkAt(60000000, 90000000, 3, 0x01, anna), Mark(1, 0x00)) };
 
             var convert = new DataConvert();
             ScenePrivateDataCLI cli = convert.ConvertToCLI(scene);
@@ -109,6 +146,9 @@
             Assert.Equal(new[] { "Anna", "Ben" }, marks[0].PersonList.Select(p => p.PersonName).ToArray());
             Assert.Equal(new[] { "Anna" }, marks[1].PersonList.Select(p => p.PersonName).ToArray());
             Assert.Empty(marks[2].PersonList);
+            // Only the cleared in point is rebuilt; the other two marks keep their own.
+            Assert.Equal(20000000, marks[0].InPoint100nsec);
+            Assert.Equal(60000000, marks[1].InPoint100nsec);
             Assert.Equal(10000000, marks[2].InPoint100nsec);
         }
 
